When an invoice's parcels are prepared, one due before the invoice's base date passes silently as a parcel on credit terms, although it is usually a typing mistake. Warn the user, giving the parcel number and both dates, and let screens tell which parcels are affected. Saving must stay possible.

Preparar classifies each parcel by its due date with a single test: A_Vista is true when the date part of Vencimento equals the date part of Data_Base. Everything else gets false, so a parcel due next month and a parcel due last week look the same. With Data_Base at 10/03/2025, a parcel due 05/03/2025 just comes out with A_Vista false, and nothing there tells the user that its title is overdue from the moment it is created.

I want a warning, not an exception. A past due date is suspicious but can be deliberate, for instance when an old agreement is being invoiced, and refusing it would break input that is accepted today. Preparar already has objAvisos for this, and the invoice inclusion code adds the returned list to its own warnings, so the text probably reaches the user without further work. Another caller runs Preparar and ignores the list, which is one reason to keep the fact on the parcel as well: a Vencida property beside A_Vista lets a screen mark the row without parsing a message. Its setter is internal, like that of A_Vista.

The comparison has to use date parts only, as A_Vista does, or the two could contradict each other. With Data_Base at 10/03/2025 15:30 and a due date of 10/03/2025 00:00, A_Vista is true today and stays true, and Vencida is false with no warning. For the parcel due 05/03/2025, A_Vista stays false, Vencida becomes true and one warning names the parcel, 05/03/2025 and 10/03/2025. I assign the flag on every pass, so correcting the date and preparing again clears it. The dates are formatted with the pt-BR culture so that the text does not depend on the machine.

A test should pin down the day before, the same day with different times, and the day after Data_Base, checking A_Vista, Vencida and the number of warnings about dates. It should also prepare the same parcel twice with a corrected date. Callers will notice an extra entry in the returned list for such parcels; I leave the A_Vista rule as it is.

@@ -109,6 +109,11 @@
 			public string Plano_Contas_ID { get; set; } = string.Empty;
 
 			public bool A_Vista { get; internal set; }
+			/// <summary>
+			/// True when the due date falls before Data_Base. The parcel is still accepted and
+			/// handled as one on credit terms; Preparar only adds a warning.
+			/// </summary>
+			public bool Vencida { get; internal set; }
 			public decimal Taxa { get; internal set; }
 			public bool Quitar { get; internal set; }
 			public bool Recebida_No_Caixa { get; internal set; }
@@ -195,6 +200,15 @@
 				// Only the date parts are compared, so a due date equal to Data_Base is treated as
 				// paid at sight.
 				p.A_Vista = p.Vencimento.Date == c.Data_Base.Date;
+				// A due date before Data_Base is probably a typing mistake, but it can be
+				// deliberate, so it gives a warning instead of an exception.
+				p.Vencida = p.Vencimento.Date < c.Data_Base.Date;
+				if (p.Vencida)
+					objAvisos.Add(string.Format(
+						CultureInfo.GetCultureInfo("pt-BR"),
+						"A parcela {0} vence em {1:dd/MM/yyyy}, antes da data base da nota ({2:dd/MM/yyyy}), e será tratada como parcela a prazo. Confira o vencimento.",
+						p.Sequencia, p.Vencimento, c.Data_Base));
+
 				// Flags are reset so that a rerun after the user edits the parcels does not keep
 				// the previous results.
 				p.Taxa = 0;
